When a product's intro video starts, names are built for one clip per child of the "initmove" object. For product "P" with three children that gives P_0.mp4, P_1.mp4 and P_2.mp4, but only P_0.mp4 is ever played. The other clips can never be reached, so the extra clips shipped with a product are dead weight. Users should be able to step to the next intro clip of a product, wrapping back to the first, or jump straight to a given clip. After a product's model is deleted, showing it again should start from the first clip.

Today StartMovie(index) counts the children of the "initmove" object and builds one file name per child in movieNames. It then hard-codes movieIndex to 0, checks that clip's file, finds or adds a VideoPlaybackBehaviour on the product's "initmove" child, and calls ReloadPlay with looping switched on. The local movieIndex is even reset to 0 a second time inside the video branch. So the name array always has the right size, but nothing but element 0 is ever used. The doc comment says as much: only the first is ever played. The code already builds a numbered set of clips per product. What it lacks is any way to select one.

The feature I want has two pieces: a way to play a specific clip by number, and a way to advance to the next one. Both must remember where each product currently is. Every per-product array this class allocates in the constructor is sized from ProductNumbers.Length and indexed by the same product index, so the natural home for the selection is one more array of that shape, movieIndexes. It gets allocated beside isp. Its ints start at 0, so a freshly constructed sign behaves exactly as today until someone asks for another clip.

StartMovie(index) keeps its name and signature, since CloneObj calls it and probably other code does too. It becomes a thin call into a new PlayMovie(index, movieIndex) that carries the current body, with the clip number coming from the parameter instead of the literal 0. StartMovie passes movieIndexes[index], so the first appearance still plays clip 0. PlayNextMovie(index) computes (movieIndexes[index] + 1) modulo the child count of "initmove" and hands that to PlayMovie. I considered turning off looping when there are several clips and chaining them automatically. But the playback behaviour's completion handling lives elsewhere, and I do not want to depend on it. Explicit stepping keeps m_isLoopPlay = true exactly as it is and just changes which file gets reloaded.

Inside PlayMovie I look up "initmove" once and reuse it, instead of calling GameObject.Find on every loop iteration as the current body does. That is the same lookup, done fewer times. Because PlayMovie is public now, I guard against two cases. The first is a missing "initmove" object. The second is a movieIndex outside 0 to childCount minus one, which would otherwise index past the end of movieNames. In both cases the call simply returns. StartMovie used to fault if "initmove" was absent. Its existing caller probably checks for it first, so in practice nothing that works today changes.

The selection is stored before the file existence check, not after a successful reload. If it were stored only on success, a missing middle clip would trap the cycle. Take children 0, 1 and 2 with P_1.mp4 absent. Stepping from 0 would try 1, fail, stay at 0, and then try 1 again forever. Stored up front, stepping goes 0, then 1 (nothing new plays, and the previous clip keeps looping on the player), then 2. The doc comment states this so nobody "fixes" it into the trapping version. The inner FileExists check and its "没有此视频" log stay as they are, but the redundant movieIndex = 0 assignment does not. It goes away because the parameter now carries the value.

Deleting a model should rewind the selection. Otherwise, after deleteModel or deleteAllModel, the next CloneObj's StartMovie would resume at whatever clip was last chosen, which would be surprising when a sign is scanned again. So deleteModel(index) sets movieIndexes[index] back to 0 when it destroys the object. deleteAllModel does the same for each slot inside its loop, next to nulling ProductObjs[i]. In deleteModel I reset inside the existing null check, which matches the idea that there is nothing to reset if there was no model.

For example, take product "P" with three children under "initmove". With the present lines, StartMovie always plays P_0.mp4, and there is no call that reaches P_1.mp4 or P_2.mp4. With the new lines, StartMovie plays P_0.mp4. PlayNextMovie then plays P_1.mp4, then P_2.mp4, and a fourth step wraps to P_0.mp4 because (2 + 1) % 3 is 0. PlayMovie with index 5 does nothing and leaves the selection at its old value. PlayMovie with index 2 followed by deleteModel leaves the selection at 0, so the next StartMovie plays P_0.mp4 again.

PlayNextMovie also returns early when "initmove" has no children, because the modulo would divide by zero. That is the one case where the guard in PlayMovie cannot protect it, since the division happens first. Every other bounds concern is handled by PlayMovie's range check, so I do not duplicate it.

Apart from StartMovie's comment, which must stop claiming only the first clip is played, nothing else needs to change. The constructor signature used by ARGlobleManager when it fills m_dic is untouched, and CloneObj's call to StartMovie keeps compiling and keeps playing clip 0 on first display. A test should pin down four things. Wrapping from the last clip gives 0. An out-of-range PlayMovie leaves movieIndexes unchanged. Both deleteModel and deleteAllModel reset the selection to 0. Stepping across a clip whose file is missing still advances to the clip after it.

@@ -21,6 +21,7 @@
 	public string orderListIds;//产品字符串
 	public string[] CodeMode;//标志牌模式
 	private ISignPersonality[] isp;
+	private int[] movieIndexes;//当前选中的视频序号
 
 	/// <summary>
 	/// Only bundlesUnit, ProductObjs and isp are sized here, from ProductNumbers.Length. The other
@@ -39,6 +40,7 @@
 		ProductNumber = ProductNumbers;
 		ProductName = ProductNames;
 		isp = new ISignPersonality[ProductNumbers.Length];
+		movieIndexes = new int[ProductNumbers.Length];
 	}
 
 	public int BundleCount {
@@ -167,15 +169,39 @@
 	}
 
 	/// <summary>
+	/// Plays the clip currently selected for the product, which is the first one until
+	/// PlayNextMovie or PlayMovie picks another. Deleting the model resets the selection to 0.
+	/// </summary>
+	public void StartMovie(int index) {
+		PlayMovie(index, movieIndexes[index]);
+	}
+
+	/// <summary>
+	/// Moves to the product's next intro clip, wrapping back to the first after the last, and plays it.
+	/// </summary>
+	public void PlayNextMovie(int index) {
+		GameObject initMove = GameObject.Find("initmove");
+		if (initMove == null || initMove.transform.childCount == 0) {
+			return;
+		}
+		PlayMovie(index, (movieIndexes[index] + 1) % initMove.transform.childCount);
+	}
+
+	/// <summary>
 	/// One name "&lt;ProductNumber&gt;_&lt;i&gt;.mp4" is built per child of "initmove". For
-	/// example, product "P" with two children gives P_0.mp4 and P_1.mp4, but only the first is ever
-	/// played, looping. The player is attached to the "initmove" child of the object named after
-	/// the product number.
-	/// </summary>
-	public void StartMovie(int index) {
-		int movieIndex = 0;
-		string[] movieNames = new string[GameObject.Find("initmove").transform.childCount];
-		for (int i = 0; i < GameObject.Find("initmove").transform.childCount; i++) {
+	/// example, product "P" with two children gives P_0.mp4 and P_1.mp4, and movieIndex 1 plays
+	/// P_1.mp4, looping. An index outside the children is ignored. The selection is remembered even
+	/// when its file is missing, so cycling moves past absent clips. The player is attached to the
+	/// "initmove" child of the object named after the product number.
+	/// </summary>
+	public void PlayMovie(int index, int movieIndex) {
+		GameObject initMove = GameObject.Find("initmove");
+		if (initMove == null || movieIndex < 0 || movieIndex >= initMove.transform.childCount) {
+			return;
+		}
+		movieIndexes[index] = movieIndex;
+		string[] movieNames = new string[initMove.transform.childCount];
+		for (int i = 0; i < initMove.transform.childCount; i++) {
 			movieNames[i] = ProductNumber[index] + "_" + i + ".mp4";
 		}
 		if (FileManage.FileExists(GlobleMessage.commoditysDataPath + "/" + ProductNumber[index] + "/" + movieNames[movieIndex])) {
@@ -188,7 +214,6 @@
 			}
 			Debug.Log(video);
 			if (video != null) {
-				movieIndex = 0;
 				video.m_isLoopPlay = true;
 				video.isScaleToFitTargetSize = false;
 				Debug.Log("play");
@@ -266,6 +291,7 @@
 		if(ProductObjs[index] != null) {
 			GameObject products = ProductObjs[index];
 			ProductObjs[index] = null;
+			movieIndexes[index] = 0;
 			GameObject.Destroy(products);
 			Resources.UnloadUnusedAssets();
 			GC.Collect();
@@ -283,6 +309,7 @@
 				if(ProductObjs[i] != null){
 					GameObject.Destroy(ProductObjs[i]);
 					 ProductObjs[i] = null; 
+					movieIndexes[i] = 0;
 				} 
 			}
 			Debug.Log ("删除");
